When a version 0.9 parameter category is converted, a parameter whose own conversion yields no current parameter ends up as an empty entry in the new category. Nothing records which old parameter it was, so whoever upgrades a configuration cannot tell what was lost.

After a conversion, the old category should be able to say which of its parameters did not come across. It should also be possible to ask, per category, that such parameters be left out of the result. Unless that is asked for, the converted category must stay exactly as it is today.

The loop in ConvertToCurrent converts each old parameter through its IVersionedClassConverter implementation, applies `as Valrotia.DataHubWebView.Parameter` to what comes back, and hands the outcome directly to obj.Parameters.Add. The interface method returns a plain object, so the cast has to be there. But `as` turns a null or an object of another type into null without complaint, and that null goes into the new category like any real parameter. At that moment the loop still knows which item was responsible, and one step later that knowledge is gone.

Whether the version 0.9 Parameter converter ever returns something unusable today still has to be checked; it may well always succeed. This class nonetheless accepts that outcome by using `as`, and it is the only place that holds both the old item and the result of its conversion. That makes it the right place to keep the connection, rather than having some later step guess from a null in the new list which old parameter it stood for.

Two needs follow, and I want to keep them apart. One is reporting, which is harmless and can always happen. The other is leaving the failed entries out, which changes the contents and the count of the resulting list, so it has to be a choice. I therefore add UnconvertedParameters, which is filled on every conversion, and SkipUnconvertedParameters, a bool that starts as false. With it false, the null is still appended at the same position as now, so EditableObjectConfig, which converts each of its categories through the interface and adds the result to its own list, gets what it gets today.

The choice has to live on the category itself. ConvertToCurrent takes no arguments, and the enclosing configuration calls it through the interface, so an extra parameter could not reach it without changing every implementation. A property can be set on the old category before the whole configuration is converted, and it fits the get/set style of this class. I also consider a direct cast that throws in place of `as`, but it would let a null through all the same, and for a wrong type it would abort the conversion of the entire category over one parameter.

Take a category with parameters A, B and C, where converting B returns null. Under the present lines the new list receives A', null, C', and nothing mentions B. Under the new lines with the option off, the list is still A', null, C', and UnconvertedParameters holds B. With the option on, the list is A', C', and UnconvertedParameters again holds B. If all three convert, the list is A', B', C' in either mode and the report is empty.

Converting the same category twice needs some care, because the report belongs to the object and not to the call. I clear it just before the loop, so it always describes the latest conversion and never counts B twice. The report has a getter but no setter, since only conversion should fill it. It holds the old Parameter objects themselves and not their names, so the caller can look at everything the old parameter carried. A null Parameters collection still throws at the foreach, and an exception raised by a parameter's own converter still comes through; neither case is an unconverted parameter in the sense meant here.

The comments need to follow. The header calls all fields plain get/set values, which no longer holds once the report exists, so I narrow that sentence and describe the two new members. The comment above the loop says each item is appended, which also needs the exception for skipped ones. One thing to check is whether version 0.9 objects are ever written back to storage by something that walks public properties. Probably they are only read in order to be upgraded, but if not, the two members would need to be excluded there.

A test should use a parameter whose conversion gives null between two that succeed. It should pin the null at its middle position with the option off, the two remaining parameters in source order with it on, and the same single old object in the report both times. Running the conversion twice on one category should leave one entry in the report, and a category whose parameters all convert should leave it empty.

@@ -1,9 +1,11 @@
 /*
  * Carries a version 0.9 parameter category and rebuilds it as the current
- * Valrotia.DataHubWebView.ParameterCategory. Its fields are plain get/set values. Conversion
+ * Valrotia.DataHubWebView.ParameterCategory. Its category fields are plain get/set values. Conversion
  * copies the name and the four default flags, and converts each parameter through that parameter's
  * own IVersionedClassConverter implementation. EditableObjectConfig's conversion calls this method
  * once for each of its categories.
+ * SkipUnconvertedParameters and UnconvertedParameters are not category data: the first steers the
+ * conversion, the second reports which parameters yielded no current Parameter.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -14,6 +16,8 @@
     {
         private string _ParameterCategoryName;
         private ObservableCollection<Parameter> _Parameters;
+        private bool _SkipUnconvertedParameters;
+        private readonly ObservableCollection<Parameter> _UnconvertedParameters = new ObservableCollection<Parameter>();
         private bool _InitializeFromTargetPathDefault;
         private bool _IsReadOnlyDefault;
         private bool _IgnoreBindingErrorsDefault;
@@ -27,6 +31,19 @@
         {
             get { return _Parameters; }
             set { _Parameters = value; }
+        }
+        // When true, conversion leaves out every parameter that yields no current Parameter. When
+        // false, which is the default, such a parameter becomes a null entry in the result.
+        public bool SkipUnconvertedParameters
+        {
+            get { return _SkipUnconvertedParameters; }
+            set { _SkipUnconvertedParameters = value; }
+        }
+        // The parameters that yielded no current Parameter in the latest conversion, in source
+        // order. Filled whether or not SkipUnconvertedParameters is set.
+        public ObservableCollection<Parameter> UnconvertedParameters
+        {
+            get { return _UnconvertedParameters; }
         }
         public bool InitializeFromTargetPathDefault
         {
@@ -53,11 +70,23 @@
         {
             Valrotia.DataHubWebView.ParameterCategory obj = new Valrotia.DataHubWebView.ParameterCategory();
             obj.ParameterCategoryName = this.ParameterCategoryName;
-            // Parameters must be non-null here, because foreach over null throws. Each item is
+            // Only the latest conversion is reported, so entries from an earlier one are dropped.
+            _UnconvertedParameters.Clear();
+            // Parameters must be non-null here, because foreach over null throws. Items are
             // converted and appended in source order, so an empty list leaves the result list with
-            // nothing added.
+            // nothing added. An item that yields no current Parameter is recorded, and its null
+            // entry is appended only while SkipUnconvertedParameters is false.
             foreach (var item in this.Parameters)
-                obj.Parameters.Add(((IVersionedClassConverter)item).ConvertToCurrent() as Valrotia.DataHubWebView.Parameter);
+            {
+                var converted = ((IVersionedClassConverter)item).ConvertToCurrent() as Valrotia.DataHubWebView.Parameter;
+                if (converted == null)
+                {
+                    _UnconvertedParameters.Add(item);
+                    if (this.SkipUnconvertedParameters)
+                        continue;
+                }
+                obj.Parameters.Add(converted);
+            }
             // The four default flags carry over unchanged. Unlike EditableObjectConfig, this
             // conversion fills in no new values with fixed defaults.
             obj.InitializeFromTargetPathDefault = this.InitializeFromTargetPathDefault;
